Hiding an S2D_SHB_Animator goes wrong when nothing is on screen to hide. If Hide arrives while a delayed Show is still waiting, the object is switched on just to sit through a hide it never needed. If a parent is inactive, the hide cannot start at all and the object stays recorded as visible. In these cases Hide should finish immediately, ignoring its delay, record the object as hidden, and still respect deactivateOnEnd. HideOnAwake should leave the same hidden state, with "show" cleared, and not drive an inactive animator. Objects really on screen must hide as they do today.

Hide assumes there is always something to animate. When the object is not active in the hierarchy, it calls SetActive(true) and then starts CoR_HideWaiter, because a coroutine needs an active object to run on. That is a reasonable way to satisfy StartCoroutine, but it treats being inactive as a technical obstacle, when it usually means there is nothing on screen and so nothing to hide.

The most likely way to get there is a delayed Show. Show sets _isVisible to true before the delay has run, so the component counts as visible while its object may still be inactive. A Hide in that window gets past the IsVisible check, which presumably reports _isVisible, and reaches the activation. I know that HTPSlide uses this component with a delay on Show and a zero delay on Hide, so leaving a slide quickly can plausibly hit this window.

Take an object that is inactive with Show pending for 1 second, a "Hide" clip of 0.5 seconds, and Hide called with its defaults after 0.2 seconds. Today the object is activated, the zero delay is yielded, "show" is set to false although it was never set to true, and the clip length is waited out. Only then does the object play IdleOff and deactivate. Something that never appeared is therefore live for roughly half a second, in whatever state the animator starts from.

The second case is worse, because it leaves wrong state behind. Suppose the object is recorded as visible and its parent is inactive. SetActive(true) on the object cannot make activeInHierarchy true, so Unity logs an error and refuses to start the coroutine. The assignment _isVisible = false sits inside the coroutine body, so it never happens. The object still counts as visible, a later Show is probably ignored for that reason, and every further Hide under that parent repeats the error.

With the new code both examples take the same short path. In the first, _isVisible becomes false, the object is found inactive, and it is never switched on; it simply ends inactive. In the second, _isVisible also becomes false and the object's own active flag is cleared, so it does not come back by itself when the parent opens. Neither waits for the delay or the clip length, since postponing the hide of something unseen serves nobody.

Moving _isVisible = false out of the coroutine and into Hide matters independently of the short path. StartCoroutine runs the body synchronously up to its first yield, so for an active object the flag changes within the same call as it does now. The difference is that the record no longer depends on the coroutine being able to start.

Being inactive is not the whole test, though. Hide can be called with deactivateOnEnd set to false, which leaves the object active in IdleOff. If a delayed Show follows and is then cancelled by a Hide, the object is active in the hierarchy yet still has nothing on screen. That is why I want _isFullyHidden: it becomes true when a hide has finished and false again once ShowNow reaches the animator.

I considered a flag that simply says a show is pending, but it gives the wrong answer in one sequence. If a delayed Show interrupts a hide that is halfway through, a show is pending while the object is still partly on screen, and another Hide should not cut it off. Because _isFullyHidden is set only at the end of a hide, that sequence still goes through the coroutine. The field starts as false so that an object that is visible from the start, without any Show, plays its first hide normally.

Another option is to run the hide wait on the shared runner, which would not care whether this object is active. That would remove the StartCoroutine error, but it would still wait for an animation nobody can see, and it would change who owns the timing for every ordinary hide. Answering the question of whether there is anything to hide is the smaller and more accurate fix.

The deactivateOnEnd argument needs care on the short path. Passing false today ends with an active object resting in IdleOff, even if it started inactive, because Hide activates it. A caller may rely on that, so FinishHide activates the object when it is asked to leave it active, and then puts the animator in IdleOff straight away. With true, the object is never activated at all. Under an inactive parent, only the object's own flag can be set, and the animator is left alone.

The end of the coroutine and the short path should agree on what hidden means, so both go through FinishHide, and HideOnAwake shares the animator part through SnapToHidden. That part checks whether the animator's own object is active, not this one, because the custom animator may live elsewhere. Calling SetBool or Play on an inactive animator only produces a warning. I avoid isActiveAndEnabled there because HideOnAwake may well run during Awake, when that property can still be false and Play would be skipped.

HideOnAwake gains one small effect: it now sets "show" to false as well as playing IdleOff. Otherwise an animator whose bool was already true could leave IdleOff again on its next update if it stays active, which is possible for a custom animator on another object. A missing animator is still tolerated there, because SnapToHidden returns early and the object is deactivated afterwards as before.

There is a limit I accept. If a parent is deactivated while a real hide is already waiting, Unity stops the coroutine and the object keeps its own active flag. Finishing that hide would need enable or disable callbacks, and whether the base class already uses those has to be checked first. Likewise, an animator configured to keep its state while disabled is not reset under an inactive parent. Neither gets worse here.

Tests should pin down a Hide during a delayed Show on an inactive object: it must never become active, and the show must not fire later. A second test should hide below an inactive parent and expect IsVisible to be false, the object's own flag to be off, and no error. Others should cover deactivateOnEnd set to false ending active in IdleOff, a cancelled delayed Show on an object left active, and an ordinary visible object that still waits out its delay and clip before deactivating.

@@ -1,8 +1,10 @@
 /*
  * Shows and hides the object through an Animator. Show sets the "show" bool, either at once or
- * after a delay on the shared runner. Hide activates the object and starts a coroutine that waits
- * the delay, clears the bool, waits the length of the "Hide" clip, snaps to the IdleOff state and
- * can then deactivate the object. Every entry point stops this component's own coroutines and any
+ * after a delay on the shared runner. Hide starts a coroutine that waits the delay, clears the
+ * bool, waits the length of the "Hide" clip, snaps to the IdleOff state and can then deactivate
+ * the object. When nothing is on screen, because a delayed show has not run yet or a parent is
+ * inactive, Hide skips the waits and goes to the hidden state at once.
+ * Every entry point stops this component's own coroutines and any
  * runner calls it owns, so a pending show or hide from earlier cannot fire afterwards.
  */
 using System.Collections;
@@ -20,6 +22,10 @@
 		private readonly int _idleOffHash = Animator.StringToHash ("IdleOff");
 		private readonly int _showHash = Animator.StringToHash ("show");
 
+		// True from the end of a hide until the next show reaches the animator. Starts false, so an
+		// object that is visible from the start still plays its first hide.
+		private bool _isFullyHidden;
+
 		protected override void Init()
 		{
 			base.Init();
@@ -99,7 +105,8 @@
 			}
 
 			// The flag is set before a delayed show runs, so a second Show during the delay
-			// returns early.
+			// returns early. A Hide during the delay gets past its own check for the same reason,
+			// although the object may still be inactive. HasSomethingToHide sorts that out.
 			_isVisible = true;
 
 			//The delay is implemented here. Will show us inactive otherwise
@@ -121,6 +128,7 @@
 			}
 			
 			_animator.SetBool(_showHash, true);
+			_isFullyHidden = false;
 		}
 
 		public override void Hide(bool deactivateOnEnd = true, float delay = 0, bool useCustomDuration = false, float customDuration = .3f)
@@ -144,28 +152,72 @@
 				return;
 			}
 			
-			// The object is activated first because StartCoroutine needs an active object to run
-			// on.
+			// Set here and not in the coroutine, so the state is right even when no coroutine runs.
+			_isVisible = false;
+
+			if (!HasSomethingToHide())
+			{
+				// There is no transition to see, so neither the delay nor the clip is waited for.
+				FinishHide(deactivateOnEnd);
+				return;
+			}
+
+			StartCoroutine(CoR_HideWaiter (delay, deactivateOnEnd));
+		}
+
+		// Tells whether a hide transition could be seen at all.
+		private bool HasSomethingToHide()
+		{
+			// Covers a delayed show that has not activated the object yet, and an inactive parent.
+			// StartCoroutine would fail below an inactive parent.
 			if (!gameObject.activeInHierarchy)
 			{
-				gameObject.SetActive(true);
-			}
-			
-			StartCoroutine(CoR_HideWaiter (delay, deactivateOnEnd));
+				return false;
+			}
+
+			// An earlier hide may have left the object active. It stays hidden until ShowNow runs.
+			return !_isFullyHidden;
 		}
 
 		private IEnumerator CoR_HideWaiter(float delay, bool deactivateOnEnd)
 		{
-			_isVisible = false;
-			
 			// Realtime waits keep the hide working while Time.timeScale is 0.
 			yield return new WaitForSecondsRealtime(delay);
 			
 			_animator.SetBool(_showHash, false); 
 			yield return new WaitForSecondsRealtime(TimeToHide);
+			FinishHide(deactivateOnEnd);
+		}
+
+		// Puts the animator in its hidden state without playing a hide transition.
+		private void SnapToHidden()
+		{
+			_isFullyHidden = true;
+
+			// The custom animator can sit on another object, so its own object is checked. An
+			// inactive animator cannot take these calls and would only log warnings.
+			if (_animator == null || !_animator.gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
 			// Jumping straight to IdleOff leaves the animator in its hidden state however the hide
-			// transition ended.
+			// transition ended. The bool is cleared so that it does not leave that state again.
+			_animator.SetBool(_showHash, false);
 			_animator.Play(_idleOffHash);
+		}
+
+		// Last step of every hide, with or without a transition before it.
+		private void FinishHide(bool deactivateOnEnd)
+		{
+			// A caller that does not want the object deactivated gets it active in IdleOff, even if
+			// a delayed show never came to activate it.
+			if (!deactivateOnEnd && !gameObject.activeSelf)
+			{
+				gameObject.SetActive(true);
+			}
+
+			SnapToHidden();
 
 			if (deactivateOnEnd)
 			{
@@ -180,11 +232,8 @@
 			StopAllCoroutines();
 			CoroutineRuner.I.StopAllMyCoroutines(this);
 			
-			if (_animator != null)
-			{
-				// Goes straight to the hidden state without playing a hide transition.
-				_animator.Play(_idleOffHash);
-			}
+			// Does nothing to a missing or inactive animator.
+			SnapToHidden();
             
 			_isVisible = false;
 			gameObject.SetActive(false);
